When a saved character design names a hair or eyes accessory that the design database no longer has, or an accessory palette the palette database no longer has, validating it always throws. The only recovery is to discard the design. Validation should optionally clear just the unknown accessory or palette and report that it did so. Today's strict behaviour stays the default.

Validate checks the design in a fixed order: species, a body for the gender, personality, the body model and its palette, then hair and eyes through ValidateAccessory. Every failed check throws, so the first unknown code ends validation. For hair and eyes this is harsher than it needs to be. These are optional parts of the design: an empty model already counts as "no accessory" and passes. An accessory that was dropped from the content, or a palette that was renamed, leaves a design that is otherwise fine. The caller's only choices are to reject it or to replace it wholesale, the way Restore falls back to a random design from the database.

I want Validate to take an optional flag, defaulting to false, that lets it repair hair and eyes. An unknown accessory code clears the whole entry, model and palette, to empty strings. Those are the DesignEntry defaults, which Validate already treats as unset, and a palette without a model means nothing. An unknown palette on a known accessory clears only the palette. Validate then returns true if anything was cleared. That lets a caller decide whether to call ChangeRevision and store the design again. I leave the revision alone inside Validate because CharacterCreatorController already calls ChangeRevision itself, and Validate changing it as a side effect would surprise callers. Going from void to bool with a default parameter keeps the existing design.Validate() call compiling and behaving the same: it passes false, ignores the result, and gets the same exceptions with the same messages in the same order.

I considered repairing inside Restore instead, but Restore only knows whether the blob parsed. It does not check codes against the databases, and its catch already swaps in a random design. I also considered repairing species, personality or the body model. Species and personality have no neutral "empty" value that a valid design can carry, so they and the body model keep throwing even when the flag is set.

Both accessories need to be checked even if the first one is repaired. So the hair and eyes results go into separate locals before being combined, rather than joined with || in a way that would skip the eyes. ValidateAccessory now returns false on every path that changes nothing, including the early return for an empty model. A test should cover three things. First, that the default call still throws "Unable to find accessory with code: …". Second, that with the flag, both a bad hair and a bad eyes entry are cleared in one call. Third, that a bad palette on a known accessory keeps the model.

Take Hair = ("hair.gone", "red") and Eyes = ("eyes.a", "nopal"), where eyes.a exists and nopal does not. Today, Validate() throws "Unable to find accessory with code: hair.gone". With the new lines, Validate() still throws exactly that. Validate(true) leaves Hair as ("", "") and Eyes as ("eyes.a", "") and returns true. A fully valid design returns false under either setting.

@@ -210,8 +210,11 @@
 		/// Checks run in this order: species, a body for the gender, personality, the body model as
 		/// an asset-bundle resource, then hair and eyes. An empty model skips its checks, and the
 		/// body palette is checked only when a body model is set.
-		/// </summary>
-		public void Validate() {
+		/// When dropUnknownAccessories is set, a hair or eyes entry with an unknown accessory code is
+		/// cleared, and an unknown palette on a known accessory is cleared, instead of throwing. The
+		/// other checks still throw. Returns true if anything was cleared; Revision is left as is.
+		/// </summary>
+		public bool Validate(bool dropUnknownAccessories = false) {
 			CharacterSpecies species;
 
 			if (!GameContext.CharacterDesignDatabase.TryGetSpeciesByCode(Species, out species)) {
@@ -241,21 +244,28 @@
 				}
 			}
 
-			ValidateAccessory(Hair);
-			ValidateAccessory(Eyes);
+			var hairDropped = ValidateAccessory(Hair, dropUnknownAccessories);
+			var eyesDropped = ValidateAccessory(Eyes, dropUnknownAccessories);
+			return hairDropped || eyesDropped;
 		}
 
 		/// <summary>
 		/// Hair and eyes are looked up as accessory codes, not as resources. An empty model means
-		/// no accessory and passes.
-		/// </summary>
-		private void ValidateAccessory(DesignEntry entry) {
+		/// no accessory and passes. With dropUnknown, an unknown accessory clears the entry and an
+		/// unknown palette clears only the palette; the result tells whether anything was cleared.
+		/// </summary>
+		private bool ValidateAccessory(DesignEntry entry, bool dropUnknown) {
 			if (entry.Model.IsNullOrEmpty()) {
-				return;
+				return false;
 			}
 
 			CharacterAccessory accessory;
 			if (!GameContext.CharacterDesignDatabase.TryGetAccessoryByCode(entry.Model, out accessory)) {
+				if (dropUnknown) {
+					entry.Model = "";
+					entry.Palette = "";
+					return true;
+				}
 				throw new Exception("Unable to find accessory with code: " + entry.Model);
 			}
 
@@ -263,9 +273,15 @@
 				Dornenor.Rendering.Palettes.Palette palette;
 
 				if (!GameContext.PaletteDatabase.TryGetPalette(entry.Palette, out palette)) {
+					if (dropUnknown) {
+						entry.Palette = "";
+						return true;
+					}
 					throw new Exception("Unable to find palette with code: " + entry.Palette);
 				}
 			}
+
+			return false;
 		}
 
 		/// <summary>
